Asking for a window that is already open should bring it back to the user. Today a window that has been minimized stays minimized when it is shown again. A window that is modal in design mode fails with an exception, because it is told to open as a dialog a second time. A repeated show should restore a minimized window to the size state it had before, maximized or normal. For a window that opens modally in design, it should activate the open one and return at once, without blocking. First-time shows must behave as they do now.

Both ways of showing this window assume it is not on screen yet. In ShowThreadUnsafe, when DialogWindowInDesign is set and the service reports design mode, the code goes straight to base.ShowDialog(). The private Show(bool design) makes the same choice from its argument, and otherwise calls base.Show(). Neither looks at whether the window is already visible or minimized, so a repeated request is handled exactly like a first one.

That goes wrong in two ways. WPF allows ShowDialog only on a hidden window and throws InvalidOperationException on a visible one, so a second modal request is an error and not a return to the open dialog. On the modeless path, WPF's Show has nothing to do for a visible window and leaves WindowState alone. A minimized window still counts as visible in WPF, and activating it does not restore it either, so the user asks for the window and sees at most a taskbar button.

I want one helper, RestoreIfOpen, that both paths call first. It returns false when IsVisible is false and touches nothing in that case, so a first show, including one whose WindowState is deliberately set to Minimized beforehand, goes on as before. For a visible window it restores the state if needed and returns true. The modal branches then call base.Activate() when the window is open and base.ShowDialog() when it is not. The modeless branches can ignore the answer, because base.Show() on a visible window is harmless, and the owner handling there stays in place.

The simple way to restore is to set WindowState to Normal, but that shrinks a window that was maximized before it was minimized. WPF does not expose the earlier state as a property, so I keep it in a private field, _stateBeforeMinimize. A StateChanged handler updates it whenever the current state is not Minimized. I also record it in Window_Loaded before OnLoaded runs, so that a window which opens maximized is covered without relying on a state event during its first display. The field starts as Normal, which is the sensible target for a window that opens minimized and has never had another state.

Take a modeless window that is maximized, then minimized, then shown again. Under the present lines base.Show() leaves WindowState at Minimized. Under the new ones the field holds Maximized, RestoreIfOpen assigns it, and the window is maximized again before base.Show() is reached. Now take a window with DialogWindowInDesign that is already open in design mode. Today the second ShowThreadUnsafe(false) throws from base.ShowDialog(). Afterwards alreadyOpen is true, the window is activated and the call returns.

That last result is a difference a caller can notice: ShowThreadUnsafe normally blocks until a modal window closes, but for one that is already open it returns immediately. Waiting for the existing dialog would mean nesting another message loop around a window that some other call is already waiting on, so I prefer the immediate return. The summary comment on the method currently says the call blocks without qualification, so it has to mention this case. The signature stays the same, and callers showing a hidden window get the same modal or modeless choice.

Threading needs little extra. The helper reads and sets WPF properties, so it has to run on the window's own thread, but the same is already true of base.ShowDialog() and base.Show() right after it. ShowThreadSave probably reaches the private Show through the dispatcher, so the helper belongs inside Show, where the state is read at the moment of showing and not when the request was made. The StateChanged handler is attached next to Loaded and Closed in the constructor and needs no other wiring.

Tests should run on an STA thread with a small subclass. They should pin down that minimizing from Maximized and showing again gives Maximized, that minimizing from Normal gives Normal, and that a second modal request returns without throwing while the first dialog stays open. A first show of a window preset to Minimized should leave it minimized, which guards the early return on IsVisible. A window that has been hidden should still go through the ordinary ShowDialog or Show call.

@@ -22,6 +22,8 @@
         protected bool _disposed = false;
         private readonly int _mainWindowHandle;
         protected readonly WindowsManagementService _service;
+        // Last state other than Minimized, used when an open window is shown again.
+        private WindowState _stateBeforeMinimize = WindowState.Normal;
 
         /// <summary>
         /// If the singleton is null, the constructor returns early, leaving _service null and the
@@ -39,21 +41,25 @@
             _service = mscd.GetService<WindowsManagementService>();
             Loaded += Window_Loaded;
             Closed += Window_Closed;
+            StateChanged += Window_StateChanged;
         }
 
         public virtual WindowOptions Options => WindowOptions.DesignWindow | WindowOptions.RuntimeWindow;
         protected bool IsDisposed => _disposed;
 
         /// <summary>
-        /// In design mode with DialogWindowInDesign, the window shows modally and this call blocks.
+        /// In design mode with DialogWindowInDesign, the window shows modally and this call blocks,
+        /// unless the window is already open: then it is only activated and the call returns.
         /// Otherwise it shows modeless and, if asked, is owned by the main window through both
-        /// User32 and WindowInteropHelper.Owner.
+        /// User32 and WindowInteropHelper.Owner. An open minimized window is restored first.
         /// </summary>
         public void ShowThreadUnsafe(bool SetOwner)
         {
+            bool alreadyOpen = RestoreIfOpen();
             if (DialogWindowInDesign && _service.Design)
             {
-                base.ShowDialog();
+                if (alreadyOpen) base.Activate();
+                else base.ShowDialog();
             }
             else
             {
@@ -84,9 +90,29 @@
 
         public void CloseThreadSave() => base.Dispatcher.BeginInvoke(new Action(base.ForcedClose));
 
+        /// <summary>
+        /// Returns false for a window that is not on screen and leaves it untouched. An open window
+        /// that is minimized goes back to the state it had before.
+        /// </summary>
+        private bool RestoreIfOpen()
+        {
+            if (!base.IsVisible) return false;
+
+            if (base.WindowState == WindowState.Minimized)
+                base.WindowState = _stateBeforeMinimize;
+
+            return true;
+        }
+
         private void Show(bool design)
         {
-            if (DialogWindowInDesign && design) base.ShowDialog();
+            bool alreadyOpen = RestoreIfOpen();
+            if (DialogWindowInDesign && design)
+            {
+                // ShowDialog throws on a visible window.
+                if (alreadyOpen) base.Activate();
+                else base.ShowDialog();
+            }
             else
             {
                 base.Show();
@@ -135,7 +161,19 @@
             _disposed = true;
         }
 
-        private void Window_Loaded(object sender, RoutedEventArgs e) => OnLoaded();
+        private void RememberWindowState()
+        {
+            if (base.WindowState != WindowState.Minimized)
+                _stateBeforeMinimize = base.WindowState;
+        }
+
+        private void Window_StateChanged(object sender, EventArgs e) => RememberWindowState();
+
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            RememberWindowState();
+            OnLoaded();
+        }
 
         private void Window_Closed(object sender, EventArgs e) => OnClosed();
 
